C1HslColor treats hue as a plain number, although it is a position on the color circle. A hue below 0 or above 1 given to a constructor converts to a wrong color or fails with an overflow, and the only hue adjustment squeezes the value toward 0 or 1. We need out-of-range hues to convert to the color they stand for, a way to turn a hue any distance around the circle, and a way to mix two colors, alpha included, along the shorter arc. Grays must mix without a tint of their own. Colors with hue in 0..1 must convert exactly as today.

The struct keeps hue as a fraction of 0..1, with NaN as the marker for grays. A hue is an angle, so 0 and 1 are the same red and 1.25 ought to mean the same as 0.25. The code only half acknowledges that. In ToColor the red and blue samples, which sit one third ahead and one third behind, are each wrapped by a single step, while the hue itself, which green uses directly, is never wrapped at all.

That matters because the constructor says outright that it stores components without clamping. Take hue 1.25, saturation 1, luminance 0.5, so that var_2 is 1 and var_1 is 0. Red samples 1.583, which wraps to 0.583 and gives about half intensity. Green samples 1.25, falls past every branch to var_1 and gives 0. Blue samples 0.917 and also gives 0. The result is a dark red, where hue 0.25 would be a yellow-green with green at 255.

Below zero it is worse. With hue -0.25 and the same saturation and luminance, green takes the first branch, because -0.25 is below one sixth, and evaluates to -1.5. Multiplied by 255 that is about -382, and Convert.ToByte throws OverflowException, as the comment above the return warns. So a caller who subtracts a little from a hue near red gets an exception from a method that should just return a color.

The other half of the need is adjustment. ModifyHue documents itself as scaling linearly toward 1 or 0 rather than rotating. A positive half step takes hue 0 to 0.5 but hue 0.9 only to 0.95, and a negative step leaves red where it is. That may suit whoever calls it, so I leave its behavior alone, but it cannot express "the same shift for every color". The Hue setter cannot either, since it clamps to 0..1 and anything pushed past the end sticks at red.

I start with one small private helper, WrapHue, which returns a value already in 0..1 untouched and otherwise subtracts its floor. The early return is deliberate. If I always subtracted the floor, hue 1 would become 0, which is the same red but might differ in the last bit of the blue sample. Leaving the closed range alone means the conversion starts from exactly the same number as before for every hue that is valid today. NaN fails the range test, and NaN minus its floor is still NaN, so the gray marker survives the helper.

I considered wrapping in the constructors instead. That would change what the Hue getter reports for a value a caller has just passed in, and it would contradict the documented rule that components are stored as given. Changing the setter from clamping to wrapping is out for a similar reason, because existing assignments probably rely on the clamp. Wrapping at conversion fixes the color without altering any stored value, so I only extend the comments to say where the wrap happens.

ToColor also spells out the same trapezoid three times, once per channel, reusing hueR, hueG and hueB first as hues and then as intensities. Since I am changing how the sampled hue is prepared, I fold that into ToChannel, which takes the two levels and a shifted hue. It does the single-step wrap, picks the branch and converts to a byte. The comparisons keep their order and strictness, so a sample exactly on one sixth still belongs to the plateau, and one exactly on two thirds still gets the lower level.

Putting the wrap for shifted hues inside ToChannel means green passes through it too. That is harmless, because its hue is already in 0..1 after WrapHue and neither condition fires. Red can only exceed 1 and blue can only drop below 0, by at most a third, so one step is enough in each case. With hue -0.25 the new path starts from 0.75, giving red about half, green 0 and blue 255, the violet that hue means. With 1.25 it starts from 0.25 and green comes out at 255.

Rotation then becomes short. RotateHue takes a number of full turns, positive or negative, adds it to the stored hue and wraps. I use turns and not degrees because the struct measures hue as a fraction everywhere. Red turned by -0.25 becomes 0.75, and a gray stays gray because NaN plus anything is NaN. An infinite or NaN argument would silently turn a real color's hue into the gray marker, so I reject both with an ArgumentException. Saturation, luminance and alpha carry over unchanged.

Mixing needs the circle as well. Averaging red at hue 0 with a pinkish red at 0.916 gives 0.458, which is close to cyan, though the two colors are neighbors. Blend takes the difference between the two hues and, if it is more than half a turn either way, goes around the other side. The difference 0.916 becomes -0.084, half of that lands at -0.042, and wrapping gives 0.958, which lies between the two as the eye expects. Two hues exactly opposite have no shorter side, so the difference is used as it stands.

Grays need care in Blend, because a NaN on one side would poison the interpolation and the result would convert as red. If one side has no hue, it borrows the other's. Mixing white into a blue therefore only changes saturation and luminance and keeps the blue hue. When both are gray the hue stays NaN, and with zero saturation the conversion does not care. At amount 0 a gray start does report the borrowed hue, but its saturation is still 0, so it converts to the same gray.

Alpha is interpolated directly as a byte, rounded by Convert.ToByte, and the color components are not weighted by it. That matches how the struct treats alpha elsewhere in these lines, as a separate channel handed through to Color.FromArgb. The amount has to lie in 0..1. I write the check in the negated form so that NaN is refused along with values outside the range, because extrapolating could push saturation or luminance out of range and bring the overflow back.

I make both operations public, since the value type and its component properties are public and adjusting a hue correctly is useful outside this assembly too. Inside the program, one caller builds a C1HslColor from a computed hue with saturation 1 and luminance 0.5, and converts it. Another shifts saturation, luminance and alpha through the setters and converts. Both keep compiling and get the same colors for hues in 0..1. Whether the first can ever pass a hue outside that range still has to be checked, but if it does, it now gets the right color.

A test should pin the conversion first: a sweep of hues from 0 to 1 inclusive with several saturations and luminances compared with recorded results, then hues 1.25 and -0.25 matching 0.25 and 0.75. For rotation, a full turn should bring back the same color, and a gray should stay gray. For Blend, the useful cases are the two reds across the seam in both directions, a gray on either side, two grays, both endpoints, an alpha midpoint, and rejected amounts including NaN. Out-of-range saturation and luminance given to a constructor are not repaired here, and the remaining comment on Convert.ToByte still says so.

@@ -2,7 +2,9 @@
  * Holds an HSL color value type and a set of attached properties for templates. C1HslColor
  * converts a WPF Color to hue, saturation and luminance in the range 0..1, with hue NaN for grays.
  * Callers can adjust it through clamping setters or through helpers that return new values, and
- * convert it back with ToColor. ClearStyleExtensions registers attached brush, corner-radius and
+ * convert it back with ToColor. Hue is a position on the color circle: RotateHue turns it, Blend
+ * mixes two colors along the shorter arc, and ToColor wraps a hue outside 0..1 back onto the
+ * circle. ClearStyleExtensions registers attached brush, corner-radius and
  * style properties that templates can read. Its brush and style setters do nothing for a null
  * element or a null value, so they cannot clear a value that was already set.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Hue, saturation and luminance are stored as fractions of 0..1; hue is NaN for achromatic
-        /// colors.
+        /// colors. Hue is circular, so 0 and 1 are the same red.
         /// </summary>
         private float _h;
         private float _s;
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Alpha defaults to 255, fully opaque; the components are stored without clamping.
+        /// Alpha defaults to 255, fully opaque; the components are stored without clamping. A hue
+        /// outside 0..1 is kept as given and wrapped around the circle by ToColor.
         /// </summary>
         public C1HslColor(float h, float s, float l)
         {
@@ -133,7 +136,7 @@
             set
             {
                 // NaN is kept so the gray marker survives assignment; other values are clamped to
-                // 0..1.
+                // 0..1. Use RotateHue to move past either end of the range.
                 _h = float.IsNaN(value) ? value : Math.Max(0, Math.Min(1, value));
             }
         }
@@ -252,8 +255,8 @@
         }
 
         /// <summary>
-        /// Scales hue linearly toward 1 or 0 rather than rotating it around the circle; a NaN hue
-        /// stays NaN.
+        /// Scales hue linearly toward 1 or 0 rather than rotating it around the circle, which is
+        /// what RotateHue does; a NaN hue stays NaN.
         /// </summary>
         internal C1HslColor ModifyHue(float percent)
         {
@@ -274,6 +277,68 @@
             }
 
             return new C1HslColor(_a, var_h, _s, _l);
+        }
+
+        /// <summary>
+        /// Turns the hue around the color circle, where 1 is a full turn and negative values turn
+        /// backwards, e.g. red (hue 0) turned by -0.25 gives hue 0.75. Alpha, saturation and
+        /// luminance are kept; a NaN hue stays NaN.
+        /// </summary>
+        public C1HslColor RotateHue(float turns)
+        {
+            if (float.IsNaN(turns) || float.IsInfinity(turns))
+            {
+                throw new ArgumentException("The turns parameter must be a finite number");
+            }
+
+            return new C1HslColor(_a, WrapHue(_h + turns), _s, _l);
+        }
+
+        /// <summary>
+        /// Mixes this color with another one; amount 0 gives this color and 1 gives the other. The
+        /// hue takes the shorter way around the circle, e.g. halfway between 0.9 and 0.1 is red.
+        /// </summary>
+        public C1HslColor Blend(C1HslColor other, float amount)
+        {
+            // The negated form also rejects NaN.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentException("The amount parameter must be between 0 and 1");
+            }
+
+            // A gray has no hue of its own, so it borrows the other color's. If both are gray the
+            // hue stays NaN.
+            var startHue = WrapHue(float.IsNaN(_h) ? other._h : _h);
+            var endHue = WrapHue(float.IsNaN(other._h) ? _h : other._h);
+
+            var distance = endHue - startHue;
+            if (distance > half)
+            {
+                distance--;
+            }
+            else if (distance < -half)
+            {
+                distance++;
+            }
+
+            return new C1HslColor(
+                Convert.ToByte(_a + (other._a - _a) * amount),
+                WrapHue(startHue + distance * amount),
+                _s + (other._s - _s) * amount,
+                _l + (other._l - _l) * amount);
+        }
+
+        /// <summary>
+        /// Brings a hue back into 0..1, e.g. 1.25 gives 0.25 and -0.25 gives 0.75. Values already
+        /// in the range, 1 included, are returned untouched, and NaN stays NaN.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue >= 0 && hue <= 1)
+            {
+                return hue;
+            }
+            return hue - (float)Math.Floor(hue);
         }
 
         internal Color ToColor()
@@ -284,90 +349,61 @@
         /// <summary>
         /// Performs an HSL to RGB conversion. var_2 and var_1 are the upper and lower channel
         /// levels, e.g. luminance 0.5 and saturation 1 give 1 and 0. With saturation 0 both equal
-        /// the luminance, which is why a NaN hue can simply be read as 0.
+        /// the luminance, which is why a NaN hue can simply be read as 0. Any other hue is wrapped
+        /// around the circle first.
         /// </summary>
         internal Color ToColor(byte alpha)
         {
             var var_2 = (_l < half) ? (_l * (_s + 1)) : (_l + _s - (_l * _s));
             var var_1 = _l + _l - var_2;
-            var H = (float.IsNaN(_h) ? 0 : _h);
-
-            // Red samples the hue one third ahead and blue one third behind, each wrapped back
-            // into 0..1.
-            float hueR = H + oneThird;
-            if (hueR > 1)
-            {
-                hueR--;
-            }
-            float hueG = H;
-            float hueB = H - oneThird;
-            if (hueB < 0)
-            {
-                hueB++;
-            }
-
-            // Each channel follows a trapezoid over its shifted hue: a rise from var_1 to var_2
-            // below 1/6, var_2 up to 1/2, a fall back to var_1 up to 2/3, then var_1. For pure
-            // red, red's shifted hue of 1/3 yields var_2 = 1 and green's hue of 0 yields var_1 =
-            // 0.
-            if (hueR < oneSixth)
-            {
-                hueR = (var_1 + (var_2 - var_1) * hueR * 6);
-            }
-            else if (hueR < half)
-            {
-                hueR = var_2;
-            }
-            else if (hueR < twoThirds)
-            {
-                hueR = (var_1 + (var_2 - var_1) * (twoThirds - hueR) * 6);
-            }
-            else
-            {
-                hueR = var_1;
-            }
-
-            if (hueG < oneSixth)
-            {
-                hueG = (var_1 + (var_2 - var_1) * hueG * 6);
-            }
-            else if (hueG < half)
-            {
-                hueG = var_2;
-            }
-            else if (hueG < twoThirds)
-            {
-                hueG = (var_1 + (var_2 - var_1) * (twoThirds - hueG) * 6);
-            }
-            else
-            {
-                hueG = var_1;
-            }
-
-            if (hueB < oneSixth)
-            {
-                hueB = (var_1 + (var_2 - var_1) * hueB * 6);
-            }
-            else if (hueB < half)
-            {
-                hueB = var_2;
-            }
-            else if (hueB < twoThirds)
-            {
-                hueB = (var_1 + (var_2 - var_1) * (twoThirds - hueB) * 6);
-            }
-            else
-            {
-                hueB = var_1;
-            }
-
-            // Convert.ToByte rounds each float to the nearest integer and throws OverflowException
+            var H = (float.IsNaN(_h) ? 0 : WrapHue(_h));
+
+            // Red samples the hue one third ahead and blue one third behind.
+            return Color.FromArgb(
+                alpha,
+                ToChannel(var_1, var_2, H + oneThird),
+                ToChannel(var_1, var_2, H),
+                ToChannel(var_1, var_2, H - oneThird));
+        }
+
+        /// <summary>
+        /// A channel follows a trapezoid over its shifted hue: a rise from lower to upper below
+        /// 1/6, upper up to 1/2, a fall back to lower up to 2/3, then lower. For pure red, red's
+        /// shifted hue of 1/3 yields upper = 1 and green's hue of 0 yields lower = 0.
+        /// </summary>
+        private static byte ToChannel(float lower, float upper, float hue)
+        {
+            // The shift is at most one third, so a single step brings the hue back into 0..1.
+            if (hue > 1)
+            {
+                hue--;
+            }
+            else if (hue < 0)
+            {
+                hue++;
+            }
+
+            var level = lower;
+            if (hue < oneSixth)
+            {
+                level = (lower + (upper - lower) * hue * 6);
+            }
+            else if (hue < half)
+            {
+                level = upper;
+            }
+            else if (hue < twoThirds)
+            {
+                level = (lower + (upper - lower) * (twoThirds - hue) * 6);
+            }
+
+            // Convert.ToByte rounds the float to the nearest integer and throws OverflowException
             // outside 0..255, so saturation and luminance must lie within 0..1.
-            return Color.FromArgb(alpha, Convert.ToByte(hueR * 255), Convert.ToByte(hueG * 255), Convert.ToByte(hueB * 255));
-        }
-
-        /// <summary>
-        /// Shortcut for an opaque color from HSL components.
+            return Convert.ToByte(level * 255);
+        }
+
+        /// <summary>
+        /// Shortcut for an opaque color from HSL components; a hue outside 0..1 wraps around.
         /// </summary>
         public static Color ToColor(float h, float s, float l)
         {
